Converting a solid model from Sesam to Nastran writes a separate PSOLID entry for every referenced element, because the property id is always the element number taken from the reference. A solid mesh made of one material therefore ends up with about as many identical-looking properties as it has elements, which bloats the deck and makes changing a material assignment by hand impractical. Please let whoever uses a solid element converter choose to have all elements of one material refer to a single PSOLID. It should be off unless asked for, so that existing conversions keep their current property ids.

The property id in `GetPsolidProperty` is the `ELNO` of the reference that was looked up, and the lookup in `GetPsolidPropertyPid` only accepts an entry when both `MID` and `PID` agree. Since the reference is the one whose `ELNO` matches the element, two different elements with their own references can never meet on the same entry, even when their material numbers are equal. Reuse only happens when the same pair comes round again. So the cause is the key of the search, not the way entries are created.

Take elements 10 and 20, both with material 1, and an empty PSOLID collection. Under the present lines the first call adds an entry with `PID` 10 and `MID` 1 and returns 10. The second call looks for `PID` 20 with `MID` 1, finds nothing, adds that entry and returns 20. With the new choice switched on, the second call finds the entry with `MID` 1 and returns 10, leaving one entry in the collection. An element 30 with material 2 still gets its own entry with `PID` 30.

I want this to be a choice and not a new default. The property ids end up in the converted model, and someone may well rely on the property number being equal to the element number, for example to trace a property back to its element. A plain bool property, `OnePsolidPerMaterial`, starts as false, and in that case `GetPsolidProperty` runs exactly the search it runs today with the same arguments. It is public because the person configuring a conversion holds a converter, not the base class internals. `HexahedronConverter`, `PrismConverter` and `TetrahedronConverter` all derive from this class, so each of them gains the setting without any work of its own.

The alternative the code suggests is to use the material number itself as the property id, which would let the existing pair search do the job unchanged. I decide against it because those ids could collide with element-number ids already in the same collection: material 10 would claim `PID` 10 even if an entry for element 10 with another material is there. Keeping the `ELNO` of the first element of each material as the id stays within the numbering used today and introduces no second scheme.

That means a second search which looks at `MID` alone. I add it as `GetPsolidPropertyPidByMaterial` next to the existing one and leave the signature of `GetPsolidPropertyPid` as it is, since the derived converters may call it directly. Making its property id optional would blur what a match means. The new search returns the `PID` of the first matching entry in collection order, or null when there is none, so the null check and the call to `AddPsolidProperty` serve both modes.

The collection belongs to the caller, and it may already hold entries. If it contains `PID` 10 and `PID` 20, both with `MID` 1, the shared mode returns 10 for every further element of material 1 and does not touch the second entry. It does not merge what is already there, which is right, because elements converted earlier may refer to it. If different converters are given the same collection, each one that has the setting on reuses entries across element shapes, while one that has it off still searches by the pair, so it should be set on all of them; the property's comment says it applies per converter.

The comments need care as well. The one above `propertyId` says each reference and material pair gets its own PSOLID, and the one above the null check speaks of the same pair; both are only true of the default mode from now on. The description at the top should mention the material-only search too.

A test should pin down both modes with the inputs above: ids 10 and 20 with two entries by default, id 10 twice with one entry when the setting is on, and a separate entry for material 2. One more case should start from a collection that already holds two entries of the same material and check that the first is chosen and nothing is added.

@@ -3,7 +3,8 @@
  * when none matches. GetPsolidProperty finds the reference whose ELNO matches the element, reads
  * its material number and uses that reference's ELNO as the property id. It then searches the
  * caller's PSOLID collection for an entry with both ids, and appends a new one when the search
- * finds nothing. Subclasses set the nodesNumbering field.
+ * finds nothing. With OnePsolidPerMaterial set, the search looks at the material number only, so
+ * all elements of one material refer to the same entry. Subclasses set the nodesNumbering field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class BaseSolidElements
     {
         protected SesamNodesNumbering nodesNumbering;
+
+        /// <summary>
+        /// When true, all elements of one material refer to a single PSOLID, whose id is the ELNO
+        /// of the first element that needed it. When false, which is the default, every reference
+        /// and material pair gets its own PSOLID. The setting applies to this converter only, so
+        /// converters that fill the same collection should agree on it.
+        /// </summary>
+        public bool OnePsolidPerMaterial { get; set; }
 
         /// <summary>
         /// When no reference matches, a new GELREF1 is returned instead of null, so callers go on
@@ -32,6 +41,20 @@
             foreach (var psolid in psolidList)
             {
                 if (psolid.MID == materialId && psolid.PID == propertyId)
+                    return psolid.PID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first PSOLID in the collection that has the given material,
+        /// whatever its property id is, or null when the material has no PSOLID yet.
+        /// </summary>
+        protected static int? GetPsolidPropertyPidByMaterial(IEnumerable<Psolid> psolidList, int materialId)
+        {
+            foreach (var psolid in psolidList)
+            {
+                if (psolid.MID == materialId)
                     return psolid.PID;
             }
             return null;
@@ -58,12 +81,15 @@
         {
             var gelref1 = GetElementPropertyReference(Convert.ToInt32(gelmnt1.ELNO), gelref1List);
             var materialId = Convert.ToInt32(gelref1.MATNO);
-            // The property id is the reference's ELNO, so each reference and material pair gets
-            // its own PSOLID.
+            // The property id is the reference's ELNO, so by default each reference and material
+            // pair gets its own PSOLID. With OnePsolidPerMaterial set, the id is used only when
+            // the material has no PSOLID yet.
             var propertyId = gelref1.ELNO;
-            var psolidPid = GetPsolidPropertyPid(psolidList, propertyId, materialId);
-            // A second call with the same pair finds the entry added by the first call and reuses
-            // its PID.
+            var psolidPid = OnePsolidPerMaterial
+                                ? GetPsolidPropertyPidByMaterial(psolidList, materialId)
+                                : GetPsolidPropertyPid(psolidList, propertyId, materialId);
+            // A later call with the same pair, or with the same material when OnePsolidPerMaterial
+            // is set, finds the entry added here and reuses its PID.
             if (psolidPid == null)
                 psolidPid = AddPsolidProperty(psolidList, propertyId, materialId);
             return psolidPid;
